In the controlled chest script, the rule that an emptied chest is stored with an empty drop string is spelled out separately when the chest is enabled, when its loot is restored and when it is hidden. Building the saved loot is also tangled up with deciding whether to save at all, and several checks are nested deeper than they need to be. Please tidy this so the emptied rule and the save access each live in one place. Saved data, the conditions for saving and hiding, and everything other scripts use must stay exactly as they are.

The chest's whole job is to move between three states in its save: no save, a save holding loot, and a save marking it as emptied. The third state is an empty `chestDrop`, and nothing in the code gives it a name. `OnEnable` compares against `string.Empty`, `InitDrop` compares against it with the opposite sign, and `HideChest` writes `String.Empty`. Those three places have to agree, yet a reader only learns that they belong together from the comments or by noticing the same value in each.

The same scattering applies to the storage calls. `GetCocreteChestSave(nameSave)` is written out in `OnEnable`, `ChestsStorage_SaveLoaded` and `InitDrop`, and `AddConcreteChestSave(nameSave, ...)` in `HideChest` and `SaveDrop`. The key is always this chest's own `nameSave`, so repeating it carries no information and only leaves room for one call to drift away from the others. A chest never has a reason to read or write another chest's entry here.

I want one field, `emptiedDrop`, to hold the marker, and one small predicate, `IsEmptied`, to test a save against it. `HideChest` then writes the field and the two readers ask the predicate. The field is initialised from `string.Empty`, so what goes into storage is the same value as today. That matters because existing saves already contain it, and a different marker would make old emptied chests look as if they held loot to restore.

For storage access I add `GetSave` and `StoreDrop`, both private and one line long. They do nothing but supply `nameSave`. I considered leaving the direct calls alone and only naming the marker, but then `HideChest` and `SaveDrop` would still each spell out how a drop is stored, and that is half of the repetition I am trying to remove.

In `OnEnable` it is tempting to drop `IsConcreteChestSave` and rely on the save being non-null, as `InitDrop` does. The two questions are probably equivalent, but that depends on how the storage answers them, which would have to be checked first. So I keep the `IsConcreteChestSave` question in front and join it to `IsEmptied(GetSave())` with `&&`. The lookup still happens only after the storage has said yes, just as the nested form does it.

The registration check in `Awake` gets the same flattening. Today a null test on `chestsStorageSO` wraps a test that no save exists, and only the innermost block calls `AddChest(this)`. Joining the tests with `&&` keeps the order, so a missing storage asset still short-circuits before anything is called on it. Neither level has an else branch, so no path is lost.

`InitDrop` is the most awkward of the lot: the real work sits two levels deep, surrounded by stray blank lines. I turn it into an early return when there is no save or when the save is emptied. The combined condition is the exact negation of the two nested ones, and the null test comes first, so `IsEmptied` never receives a null save from there. `isGenerated` is still set before the JSON is parsed and handed to `InitSlots`.

Take an emptied chest, whose save has an empty `chestDrop`. At present `InitDrop` finds a non-null save, fails the inner comparison and leaves the container untouched, and `OnEnable` then finds the comparison true and calls `SetActive(false)`. With the new code `IsEmptied` returns true in both places: `InitDrop` returns before touching `isGenerated`, and `OnEnable` deactivates the object. The result is the same, but the decision is now made by one expression.

Now take a chest whose container is visible, generated and holds two slots, the first with item id 3 and the second with item id 5. `SaveDrop` currently produces two `SlotData` entries, each pairing the slot's own JSON with its id, wraps them in an `AllSlotData` and stores the serialised result. The new code builds the same two entries in the same order through the same constructor and serialises the same wrapper, so the stored string is identical. When it is read back, `IsEmptied` is false and the slots are restored.

Splitting that conversion into `LootToJson` leaves `SaveDrop` with just the decision: the container exists, is visible, is generated and still has loot. I leave that condition and its comment alone, because the rule that an empty container is never written is what keeps a later save from replacing the emptied marker. I also keep the plain loop instead of bringing in LINQ, since the loop is short and moves over unchanged.

One odd edge is a save whose `chestDrop` is null rather than empty. Neither version treats that as emptied, because null is not equal to `string.Empty`, so `InitDrop` goes on to hand it to `JsonUtility`. Switching to `string.IsNullOrEmpty` would look tidier but would change which chests switch themselves off, so I stay with the plain equality. `ChestsStorage_SaveLoaded` likewise still checks that the resource is active before it looks up the save.

Nothing visible to other scripts should move. `HideChest` stays public with the same signature, and the additions are all private. The world tests assign `chestsStorageSO` and `resource` directly and read `dropContainer`, including its loot and `isGenerated` flag on a chest restored after some of its loot was taken. None of those members is renamed or changes type, so such code keeps compiling and sees the same values.

The behaviour to pin down is the round trip through storage. A chest with one item taken should come back with that slot empty, the other slot intact and the container flagged as generated, which the world tests already assert. Beyond that, a test should hide a chest, check that its stored `chestDrop` equals `string.Empty`, and confirm that enabling it again leaves it inactive. A chest with no save should have its `isGenerated` flag left as it was by `InitDrop`. These should give the same answers before and after, which is the whole point of a refactoring like this.

@@ -13,6 +13,9 @@
     public ScenesChestsStorage chestsStorageSO;
     public Transform resource;
 
+    // Stored in chestDrop to mark a chest as emptied; existing saves rely on this value.
+    private static readonly string emptiedDrop = string.Empty;
+
     private string nameSave;
 
     [HideInInspector]
@@ -26,13 +29,10 @@
 
         dropContainer = GetComponentInChildren<DropContainer>();
 
-        if (chestsStorageSO != null)
+        // Only a chest with no save yet is handed to AddChest.
+        if (chestsStorageSO != null && !chestsStorageSO.IsConcreteChestSave(nameSave))
         {
-            // Only a chest with no save yet is handed to AddChest.
-            if (!chestsStorageSO.IsConcreteChestSave(nameSave))
-            {
-                chestsStorageSO.AddChest(this);
-            }
+            chestsStorageSO.AddChest(this);
         }
         
         if (dropContainer != null)
@@ -47,14 +47,11 @@
     private void OnEnable()
     {
         chestsStorageSO.AllSaveLoaded += ChestsStorage_SaveLoaded;
-        if (chestsStorageSO.IsConcreteChestSave(nameSave))
+        // HideChest stores the emptied marker, so an emptied chest switches itself off again each
+        // time it is enabled.
+        if (chestsStorageSO.IsConcreteChestSave(nameSave) && IsEmptied(GetSave()))
         {
-            // HideChest stores an empty string, so an emptied chest switches itself off again each
-            // time it is enabled.
-            if (chestsStorageSO.GetCocreteChestSave(nameSave).chestDrop == string.Empty)
-            {
-                gameObject.SetActive(false);
-            }
+            gameObject.SetActive(false);
         }
     }
 
@@ -76,7 +73,7 @@
     /// </summary>
     private void ChestsStorage_SaveLoaded(object sender, EventArgs e)
     {
-        if (resource.gameObject.activeInHierarchy && chestsStorageSO.GetCocreteChestSave(nameSave) != null)
+        if (resource.gameObject.activeInHierarchy && GetSave() != null)
         {
             resource.gameObject.SetActive(false);
         }
@@ -98,29 +95,24 @@
 
     private void InitDrop()
     {
-        SceneChestSave chestSave = chestsStorageSO.GetCocreteChestSave(nameSave);
+        SceneChestSave chestSave = GetSave();
 
-        if (chestSave != null)
+        // With no save the container is left alone, and an emptied chest has nothing to restore.
+        if (chestSave == null || IsEmptied(chestSave))
         {
-            if (chestSave.chestDrop != string.Empty)
-            {
+            return;
+        }
 
+        // SaveDrop only writes containers flagged as generated, so restored loot stays saveable.
+        dropContainer.isGenerated = true;
 
-                // SaveDrop only writes containers flagged as generated, so restored loot stays
-                // saveable.
-                dropContainer.isGenerated = true;
-
-                AllSlotData data = JsonUtility.FromJson<AllSlotData>(chestSave.chestDrop);
-
-                dropContainer.InitSlots(data);
-                
-            }
-        }
+        AllSlotData data = JsonUtility.FromJson<AllSlotData>(chestSave.chestDrop);
+        dropContainer.InitSlots(data);
     }
 
     public void HideChest()
     {
-        chestsStorageSO.AddConcreteChestSave(nameSave, String.Empty);
+        StoreDrop(emptiedDrop);
 
         resource.gameObject.SetActive(false);
         gameObject.SetActive(false);
@@ -131,15 +123,37 @@
         // A container with no loot left is never written here, so an existing save stays as it is.
         if (dropContainer != null && dropContainer.isVisible && dropContainer.isGenerated && !dropContainer.LootIsEmpty())
         {
-            var slotsData = new System.Collections.Generic.List<SlotData>();
-            foreach (var slot in dropContainer.loot)
-            {
-                slotsData.Add(new SlotData(JsonUtility.ToJson(slot), slot.ItemID));
-            }
-            var allSlots = new AllSlotData();
-            allSlots.slotsData = slotsData.ToArray();
-
-            chestsStorageSO.AddConcreteChestSave(nameSave, JsonUtility.ToJson(allSlots));
+            StoreDrop(LootToJson());
         }
     }
+
+    // Builds the string that InitDrop reads back.
+    private string LootToJson()
+    {
+        var slotsData = new System.Collections.Generic.List<SlotData>();
+        foreach (var slot in dropContainer.loot)
+        {
+            slotsData.Add(new SlotData(JsonUtility.ToJson(slot), slot.ItemID));
+        }
+        var allSlots = new AllSlotData();
+        allSlots.slotsData = slotsData.ToArray();
+
+        return JsonUtility.ToJson(allSlots);
+    }
+
+    // Null when this chest has no save yet.
+    private SceneChestSave GetSave()
+    {
+        return chestsStorageSO.GetCocreteChestSave(nameSave);
+    }
+
+    private void StoreDrop(string chestDrop)
+    {
+        chestsStorageSO.AddConcreteChestSave(nameSave, chestDrop);
+    }
+
+    private static bool IsEmptied(SceneChestSave chestSave)
+    {
+        return chestSave.chestDrop == emptiedDrop;
+    }
 }
